Creating a grade center with many curves selected leaves view redrawing on while each curve is anchored, so large selections can repaint the viewports over and over. Anchoring a big selection should cost at most one repaint, with the same curves anchored and failures still noticed.

The selection loop finds each curve's node, skips it if its anchor rule already names a center, and calls AssignGradeAnchorRule straight away. Nothing around that call holds back the viewports. Anchoring probably rebuilds the curve and its dependents, and any redraw requested along the way is carried out for that one node. The cost then grows with the selection, although only the final state matters to the user. How much each assignment really redraws still has to be checked in AssignGradeAnchorRule.

I want to gather the nodes first, then anchor them in one stretch with doc.Views.RedrawEnabled off. Gathering first keeps the paused stretch down to the assignments and means the selection is no longer being enumerated while nodes change. Sharing one SimpleAnchorRule between nodes would save only an allocation and could tie the nodes together, so each still gets its own. The pause needs a finally block, because an exception would otherwise leave the viewports frozen. It puts back the earlier value rather than true, in case a script has already turned redrawing off.

The check for an existing center stays right beside the assignment. If an earlier assignment gives a later node a center, or the same node turns up twice, the later one is still skipped as it is today. One redraw follows when any nodes were gathered, so the interactive branch starts from up-to-date views; with no nodes, none is added.

With 40 unanchored curve nodes selected, the present code makes 40 assignments with redrawing left as it was; the new code makes the same 40 with it off, then asks for one redraw. With three nodes where the first already has a center, the second fails and the third succeeds, sourceNotFound ends true either way and two assignments are attempted. A test should pin down that case, and that RedrawEnabled returns to its earlier value when an assignment throws.

@@ -6,6 +6,7 @@
  * is changed by undo and redo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Eto.Forms;
@@ -64,6 +65,7 @@
 
             // Update the nodes 
             bool sourceNotFound = false;
+            var nodes = new List<BaseCurveNode>();
             // Only selected curves backed by a BaseCurveNode whose anchor rule has no center are
             // changed. Curves already anchored to a center are skipped.
             foreach (var snode in doc.Objects.GetSelectedObjects(false, false))
@@ -75,13 +77,31 @@
                 if (node == null)
                     continue;
 
-                if (!String.IsNullOrEmpty(node.AnchorRule.Center))
-                    continue;
-
-                // The assignment call runs before sourceNotFound is read, so every eligible curve
-                // is attempted. Once any assignment returns false, the flag stays true.
-                sourceNotFound = !node.AssignGradeAnchorRule(proc, new SimpleAnchorRule(center, null)) || sourceNotFound;
-            }
+                nodes.Add(node);
+            }
+
+            // Redrawing is paused while the nodes are anchored, then the views are drawn once.
+            bool redrawEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    if (!String.IsNullOrEmpty(node.AnchorRule.Center))
+                        continue;
+
+                    // The assignment call runs before sourceNotFound is read, so every eligible curve
+                    // is attempted. Once any assignment returns false, the flag stays true.
+                    sourceNotFound = !node.AssignGradeAnchorRule(proc, new SimpleAnchorRule(center, null)) || sourceNotFound;
+                }
+            }
+            finally
+            {
+                doc.Views.RedrawEnabled = redrawEnabled;
+            }
+
+            if (nodes.Count > 0)
+                doc.Views.Redraw();
 
             if (mode == RunMode.Interactive)
             {
